The constructor, SetDestination and SetDirection each repeat the same steps: store the destination, work out the offset, take its length as the travel limit and normalise the direction. These copies can drift apart. A single routine should restart a move, with identical behaviour.

Three places restart the straight-line move, and each does it by hand. The constructor stores `_destination`, takes `destination - EntityOwner.Position` as the direction, records its length in `distanceTravelledMax` and normalises it unless it is zero. SetDestination does the same with `dest` and also resets `distanceTravelled` to zero. SetDirection runs the same sequence in a different order. It takes `dir` as the offset and sets the destination to `EntityOwner.Position + dir`. If one copy changes, for example in how a zero offset is handled, the others stay as they were. Update then stops treating the three entry points the same way.

The three copies differ only in which value is the destination and which is the offset. A private helper can take both, so each caller states just that difference. A helper that takes only the destination and derives the offset by subtraction would be shorter. But for SetDirection it would compute `(Position + dir) - Position`. In floating point that need not equal `dir` exactly, so the travel limit and direction could shift slightly. Passing the offset in keeps every stored value exactly as today.

The helper also resets `distanceTravelled` to zero. For the constructor this is harmless, because the field already starts at zero. Speed is not touched, so a paused move stays paused after a new destination or direction, as it does now. The zero-offset case still leaves `direction` at zero with a travel limit of 0. The comment about that moves into the helper, and the comments on the two setters stay with the calls they describe. A test should check that both setters produce the same destination, limit and direction as before, including a zero offset.

Take an owner at (0,0). SetDirection((3,4)) gives destination (3,4), a limit of 5 and direction (0.6,0.8), both now and afterwards. SetDestination((6,8)) from (3,4) gives the same offset (3,4), limit 5 and direction (0.6,0.8), with travelled reset to 0. A constructor call with the destination equal to the owner's position gives direction zero and limit 0 in both versions.

@@ -29,10 +29,15 @@
             : base(_EntityOwner)
         {
             speed = _speed;
+            StartMove(_destination, _destination - EntityOwner.Position);
+        }
+
+        private void StartMove(Vector2 _destination, Vector2 offset)
+        {
             destination = _destination;
-            
-            direction = destination - EntityOwner.Position; 
+            direction = offset;
             distanceTravelledMax = direction.Length();
+            distanceTravelled = 0;
             // If the destination equals the start, the direction stays zero.
             if (Vector2.Zero != direction) { direction.Normalize(); }
         }
@@ -80,24 +85,16 @@
 
         public override void SetDestination(Vector2 dest)
         {
-            destination = dest;
             // Direction and length are measured from where the owner is now, and the travelled
             // total starts again at zero.
-            direction = destination - EntityOwner.Position;
-            distanceTravelledMax = direction.Length();
-            distanceTravelled = 0;
-            if (Vector2.Zero != direction) { direction.Normalize(); }
+            StartMove(dest, dest - EntityOwner.Position);
         }
 
         public override void SetDirection(Vector2 dir)
         {
-            direction = dir;
             // The length of the given vector becomes the travel limit, so a unit vector stops the
             // move after one unit, at the new destination.
-            destination = EntityOwner.Position + dir;
-            distanceTravelledMax = direction.Length();
-            distanceTravelled = 0;
-            if (Vector2.Zero != direction) { direction.Normalize(); }
+            StartMove(EntityOwner.Position + dir, dir);
         }
 
         public override void SetSpeed(float _speed)
